Picking a CA in Part 1 (2012-13) can leave the wrong membership number on the form. When the chosen name matches none of the CA or partner columns, or the lookup fails, the name changes but the number of the previously chosen CA stays beside it. In the same cases the shared database connection stays open. The number box should hold only a number found for the name now chosen, and otherwise be blank. The connection should always be left as the lookup found it. The order in which the columns are tried must stay the same.

The pick-list handler copies the chosen text into caname first and only then looks for a membership number. It tries six column pairs in turn: CAName with MembershipNo, then Partner1 with MembershipNo1, and so on up to Partner5 with MembershipNo5. Each try builds a query, fills a table, and on a match writes the number, closes Con and returns. If nothing matches, control simply runs off the end of the try block, and part1_memberno is never touched.

That is the first fault. The name box and the number box are meant to describe the same person, yet the name is always replaced and the number only sometimes. The comment on the last try even says that the number keeps whatever value it had. On an audit form, a number that belongs to somebody else is worse than an empty box, because it looks complete and nobody has a reason to check it.

The second fault has the same root. Con.Close() sits inside each matching branch and nowhere else. A name that matches nothing leaves Con open, and so does a query that throws, since the catch block only passes the exception to Fun.RaiseError. Con is shared with the rest of the form, so whatever uses it next gets a connection in a state that depends on which CA was picked last. Any code that calls Open without testing the state first would probably fail then.

Take a customer whose CA row has "A B and Co" in CAName, "Partner One" in Partner1 and 101 in MembershipNo1. Picking "Partner One" today runs the CAName query, finds no row, runs the Partner1 query, writes 101 and closes Con. With the new code the box is first blanked, the same two queries run in the same order, 101 is written, and Con is closed on the way out. The user sees the same result.

Now the user picks "Partner Nine", which is in none of the six columns. Today all six queries come back empty, caname reads "Partner Nine", part1_memberno still reads 101, and Con stays open. With the new code the six queries still come back empty, but the box is blank because it was cleared before the first of them, and the finally block closes Con. If the third query throws instead, the present code again leaves 101 and an open connection. The new code leaves a blank box and a closed connection, and the error still goes to Fun.RaiseError with the same method and file tags.

I clear the number before the lookup, not after the last failed try. Clearing at the end would cover the no-match case but not the failure case, unless the catch block did it as well. One assignment right after caname covers every way out. The cost is that part1_memberno briefly goes through an empty value even when a match follows, so any TextChanged handler on that box runs once more. That is probably harmless, but it is worth a look at whether the box has such a handler.

For the connection, I remember in a local flag whether this handler opened Con, and close it in finally only if it did. Closing unconditionally in finally would be shorter, but it would also close a connection that some other code had open when it changed the list selection. The matching branches do exactly that today. Leaving Con as it was found is the only rule that is right for both cases. It does mean that a match no longer closes a connection that was already open on entry, and that difference is intended. If Con.Open() itself throws, the flag is still false and nothing is closed.

Fixing both faults with the six copies in place would mean touching every branch, and the copies are why the faults are easy to miss. The blocks differ only in two column names, so I move the query into one private method, ShowMembershipNo, which takes the name column and the number column, writes the number on a match and says whether it did. The handler then reads as a list of tries in order, and the connection and the clearing each have one place.

I considered a single query that picks the number with a CASE expression over all six columns, which would save round trips. It has two risks that I don't want here. SQL Server converts all the results of a CASE to one type, so number columns of different types could come back formatted differently. And if the join returns more than one row, today's order is column first and row second, which one combined query would not keep without extra ordering. Fetching the whole row and comparing names in C# is also possible, but then case and trailing-space rules would be those of .NET and not of the database collation. Separate queries keep the matching as it is.

Column names cannot be passed as SQL parameters, so ShowMembershipNo joins them into the query text. They come only from the literals in the handler and never from a text box. The customer code and the chosen name still go in as @CustomerCode and @CAName, as before. The result is read back by the same column name that the query selects, so the present habit of asking for "Membershipno1" after selecting MembershipNo1, which leans on a case-insensitive lookup, goes away.

Some small cases keep their present result. If the matching row has a null number, ToString() on the value gives an empty string, and the lookup still stops there and does not go on to the next partner. If several rows match one column, the first one is used. If the list text is empty, the queries still run with an empty name, and the box is blank afterwards unless some row really holds an empty name in one of the columns.

The thing to check outside this handler is how a saved record is loaded. If the loading code fills part1_memberno first and then sets the list selection, a number typed by hand for a CA not on file would be blanked. A matching name already overwrites the number in that order today, and caname is overwritten every time, so the list is treated as the authority already. Still, the load order should be confirmed before this goes out.

The handler keeps its name and signature, which the designer wiring needs, and the new method is private. Several other forms, and the tests, create this form with its parameterless constructor, and that is unaffected. The comments need care, though. The class summary says these handlers are the same as in frmPart1New, which stops being true for the pick list, and the comments about Con and about the last try describe the old behaviour. I mend those, and I leave frmPart1New itself for a separate decision.

A test should set up one CA row with known names and numbers and pin down four things: the CAName match, a match on Partner1 and on Partner5, a no-match after an earlier match giving a blank number, and the state of Con afterwards. The last should be checked twice, once with Con closed on entry and once with it open, and it should come back unchanged both times. A row with the same name in CAName and Partner2 would pin the order, with MembershipNo expected. A failing query should leave the box blank and Con as it was.

@@ -5,7 +5,8 @@
  * previous difference in place. The ceiling handlers also add the BST and CST entries into the two
  * TotalCeilingAmount boxes. The summary-sheet button builds a file path from the name, TIN, period
  * years and part1_2a_1 boxes and opens it, and the CA list looks up a membership number through
- * the shared Con connection.
+ * the shared Con connection. The membership number box is blank whenever that lookup finds nothing
+ * for the chosen name, and Con is left open or closed as the lookup found it.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The handlers the designer pieces of Part 1 (2012-13) wire but no piece holds: the
     /// difference boxes of Tables 2 and 3 and the ceiling totals, the REM summary-sheet button
-    /// and the CA pick list. They are the same as in frmPart1New, the 2010-12 sibling; the
+    /// and the CA pick list. All but the pick list are as in frmPart1New, the 2010-12 sibling; the
     /// balance of Table 2 (xii_b) is recomputed by the ix, x, xi and xv handlers.
     /// </summary>
     public partial class frmPart1New13
@@ -285,130 +286,51 @@
         /// <summary>
         /// Finds the membership number for the chosen name in the CA row joined to this customer,
         /// trying the columns in a fixed order: CAName, then Partner1 to Partner5, and taking the
-        /// first that matches.
+        /// first that matches. The number box never keeps the number of an earlier choice: it is
+        /// blank when no column matches or the lookup fails.
         /// </summary>
         private void DALVAZO_DBCmb_10_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // True only when this handler opened Con itself and so has to close it again.
+            bool opened = false;
             try
             {
                 // caname copies the list text before any lookup, so it changes even when no number
                 // is found or a query fails.
                 caname.Text = DALVAZO_DBCmb_10.Text;
-                DataTable dt;
-                SqlCommand Cmd;
-                string Qry = "";
-                Qry = "SELECT MembershipNo FROM CA INNER JOIN Customer ON ca.caid = customer.Caid AND CustomerCode = @CustomerCode";
-                Qry = Qry + " AND CAName = @CAName";
+                // The number still shown belongs to the previous name, so it is cleared before the
+                // lookup; the box then stays blank when no column matches or a query fails.
+                part1_memberno.Text = "";
 
                 // Con is a connection shared with the rest of the form; it is opened only when
-                // closed, and each matching branch closes it before returning.
+                // closed, and the finally block then closes it on every way out.
                 if (Con.State == ConnectionState.Closed)
+                {
                     Con.Open();
-
-                Cmd = new SqlCommand(Qry, Con);
-                // The customer code and name go in as parameters, so a name containing quotes
-                // needs no escaping.
-                Cmd.Parameters.AddWithValue("@CustomerCode", customercode.Text);
-                Cmd.Parameters.AddWithValue("@CAName", DALVAZO_DBCmb_10.Text);
-                SqlDataAdapter SDA = new SqlDataAdapter(Cmd);
-                dt = new DataTable();
-                SDA.Fill(dt);
-
-                if (dt.Rows.Count != 0)
-                {
-                    // Reads the column as "Membershipno" though the query names MembershipNo;
-                    // DataTable column lookup falls back to a case-insensitive match, so this
-                    // resolves. Only the first row is used if several match.
-                    part1_memberno.Text = dt.Rows[0]["Membershipno"].ToString();
-                    Con.Close();
-                    return;
+                    opened = true;
                 }
+
+                if (ShowMembershipNo("CAName", "MembershipNo"))
+                    return;
 
                 // Second try: the same join with the name matched against Partner1, reading
                 // MembershipNo1.
-                Qry = " SELECT MembershipNo1 FROM CA INNER JOIN Customer ON ca.caid = customer.Caid AND CustomerCode = @CustomerCode";
-                Qry = Qry + " AND Partner1 = @CAName";
-                Cmd = new SqlCommand(Qry, Con);
-                Cmd.Parameters.AddWithValue("@CustomerCode", customercode.Text);
-                Cmd.Parameters.AddWithValue("@CAName", DALVAZO_DBCmb_10.Text);
-                SDA = new SqlDataAdapter(Cmd);
-                dt = new DataTable();
-                SDA.Fill(dt);
-
-                if (dt.Rows.Count != 0)
-                {
-                    part1_memberno.Text = dt.Rows[0]["Membershipno1"].ToString();
-                    Con.Close();
-                    return;
-                }
+                if (ShowMembershipNo("Partner1", "MembershipNo1"))
+                    return;
 
                 // Each later try moves one partner column along, with the same parameters and the
                 // same early return on a match.
-                Qry = " SELECT MembershipNo2 FROM CA INNER JOIN Customer ON ca.caid = customer.Caid AND CustomerCode = @CustomerCode";
-                Qry = Qry + " AND Partner2 = @CAName";
-                Cmd = new SqlCommand(Qry, Con);
-                Cmd.Parameters.AddWithValue("@CustomerCode", customercode.Text);
-                Cmd.Parameters.AddWithValue("@CAName", DALVAZO_DBCmb_10.Text);
-                SDA = new SqlDataAdapter(Cmd);
-                dt = new DataTable();
-                SDA.Fill(dt);
-
-                if (dt.Rows.Count != 0)
-                {
-                    part1_memberno.Text = dt.Rows[0]["Membershipno2"].ToString();
-                    Con.Close();
-                    return;
-                }
-
-                Qry = " SELECT MembershipNo3 FROM CA INNER JOIN Customer ON ca.caid = customer.Caid AND CustomerCode = @CustomerCode";
-                Qry = Qry + " AND Partner3 = @CAName";
-                Cmd = new SqlCommand(Qry, Con);
-                Cmd.Parameters.AddWithValue("@CustomerCode", customercode.Text);
-                Cmd.Parameters.AddWithValue("@CAName", DALVAZO_DBCmb_10.Text);
-                SDA = new SqlDataAdapter(Cmd);
-                dt = new DataTable();
-                SDA.Fill(dt);
-
-                if (dt.Rows.Count != 0)
-                {
-                    part1_memberno.Text = dt.Rows[0]["Membershipno3"].ToString();
-                    Con.Close();
-                    return;
-                }
-
-                Qry = " SELECT MembershipNo4 FROM CA INNER JOIN Customer ON ca.caid = customer.Caid AND CustomerCode = @CustomerCode";
-                Qry = Qry + " AND Partner4 = @CAName";
-                Cmd = new SqlCommand(Qry, Con);
-                Cmd.Parameters.AddWithValue("@CustomerCode", customercode.Text);
-                Cmd.Parameters.AddWithValue("@CAName", DALVAZO_DBCmb_10.Text);
-                SDA = new SqlDataAdapter(Cmd);
-                dt = new DataTable();
-                SDA.Fill(dt);
-
-                if (dt.Rows.Count != 0)
-                {
-                    part1_memberno.Text = dt.Rows[0]["Membershipno4"].ToString();
-                    Con.Close();
-                    return;
-                }
-
-                // Last try; if Partner5 does not match either, part1_memberno keeps whatever value
-                // it had before the selection.
-                Qry = " SELECT MembershipNo5 FROM CA INNER JOIN Customer ON ca.caid = customer.Caid AND CustomerCode = @CustomerCode";
-                Qry = Qry + " AND Partner5 = @CAName";
-                Cmd = new SqlCommand(Qry, Con);
-                Cmd.Parameters.AddWithValue("@CustomerCode", customercode.Text);
-                Cmd.Parameters.AddWithValue("@CAName", DALVAZO_DBCmb_10.Text);
-                SDA = new SqlDataAdapter(Cmd);
-                dt = new DataTable();
-                SDA.Fill(dt);
-
-                if (dt.Rows.Count != 0)
-                {
-                    part1_memberno.Text = dt.Rows[0]["Membershipno5"].ToString();
-                    Con.Close();
-                    return;
-                }
+                if (ShowMembershipNo("Partner2", "MembershipNo2"))
+                    return;
+
+                if (ShowMembershipNo("Partner3", "MembershipNo3"))
+                    return;
+
+                if (ShowMembershipNo("Partner4", "MembershipNo4"))
+                    return;
+
+                // Last try; if Partner5 does not match either, part1_memberno stays blank.
+                ShowMembershipNo("Partner5", "MembershipNo5");
             }
             catch (Exception ex)
             {
@@ -416,6 +338,42 @@
                 // shared error routine.
                 Fun.RaiseError(ex, "DALVAZO_DBCmb_10_SelectedIndexChanged", "frmPart1New13.cs");
             }
+            finally
+            {
+                // Runs after a match, after no match and after an error alike. A connection that
+                // was already open on entry belongs to other code and stays open.
+                if (opened)
+                    Con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the chosen name in one name column of this customer's CA row and, when it is
+        /// there, writes the value of the paired number column into part1_memberno. Returns
+        /// whether a row matched; without a match the box is not touched. Con must be open.
+        /// </summary>
+        private bool ShowMembershipNo(string nameColumn, string numberColumn)
+        {
+            // Column names cannot be parameters, so they are joined into the text; they come only
+            // from the literals in the handler above, never from a box on the form.
+            string Qry = "SELECT " + numberColumn + " FROM CA INNER JOIN Customer ON ca.caid = customer.Caid AND CustomerCode = @CustomerCode";
+            Qry = Qry + " AND " + nameColumn + " = @CAName";
+
+            SqlCommand Cmd = new SqlCommand(Qry, Con);
+            // The customer code and name go in as parameters, so a name containing quotes needs no
+            // escaping.
+            Cmd.Parameters.AddWithValue("@CustomerCode", customercode.Text);
+            Cmd.Parameters.AddWithValue("@CAName", DALVAZO_DBCmb_10.Text);
+            SqlDataAdapter SDA = new SqlDataAdapter(Cmd);
+            DataTable dt = new DataTable();
+            SDA.Fill(dt);
+
+            if (dt.Rows.Count == 0)
+                return false;
+
+            // Only the first row is used if several match.
+            part1_memberno.Text = dt.Rows[0][numberColumn].ToString();
+            return true;
         }
 
         /// <summary>
